When a level ends, the console gives too little to tell what happened. A fire catching an ice piece logs the same bare "Game over" as every other loss, and fires that die on a corner or a blocked cell log nothing. The log should say which fire, where, why, and how many fires remain.

In EnemyTurn, a fire that lands on the cell of the ice piece it chases logs only "Game over". The same text is logged for every other loss, such as an ice piece leaving the grid or entering a blocked cell. Fires that stop being enemies leave no trace at all. DestroyFiree hides the sprite and clears IsEnemyValid without a word. When a level unexpectedly ends in "Success", or drags on because a fire survived, nothing in the log shows which fire went where or why.

I put the fire-death message inside DestroyFiree instead of beside each of its three call sites. The cause can be worked out there: if BlackeesPositions contains the fire's cell it was crushed, otherwise it hit a corner. The corner checks run before the blocked-cell check, so a fire on a corner that is also blocked gets DestroyFiree twice on the same step. To keep that case to one line, I record IsEnemyValid before clearing it and log only when it was true. In that case the cell is blocked, so the message says crushed. The remaining count is taken after the flag is cleared, so it already excludes this fire. The state changes themselves stay exactly as they are.

For the catch, I keep Debug.LogError so it still stands out as an error. I extend the text with the fire's index in Firees, the chased piece's index in Icees, and the cell where they met. It still starts with "Game over", so anyone searching for that text still finds it. No behaviour, timing or scheduling changes. Only the console output differs.

Take a fire at index 1 that steps onto an unblocked corner (0,0) while two other fires are still valid. Today nothing is logged. Afterwards one line reports fire 1 disabled at (0,0), burned out on a corner, with 2 fire(s) left. If the fire then catches nothing and a fire at index 0 later reaches ice 0 at (2,1), the error changes from "Game over" to "Game over: fire 0 reached ice 0 at" followed by that cell. A test could check that a corner-and-blocked landing produces exactly one "crushed" line.

@@ -729,7 +729,7 @@
                 // Only the chased piece is checked, and only at the fire's new cell.
                 if (closestIcee.IcePosition == fire.FirePosition)
                 {
-                    Debug.LogError("Game over");
+                    Debug.LogError($"Game over: fire {Firees.IndexOf(fire)} reached ice {Icees.IndexOf(closestIcee)} at {fire.FirePosition}");
                     Invoke(nameof(EndLevel), 2);
                     closestIcee.IsInputValid = false;
                     success = false;
@@ -793,8 +793,16 @@
     /// </summary>
     void DestroyFiree(Firee firee)
     {
+        // Only the first disable on a step is logged; a fire that is both on a corner and on a
+        // blocked cell is reported once, as crushed.
+        var wasValid = firee.IsEnemyValid;
         firee.Fire.GetComponentInChildren<SpriteRenderer>().enabled = false;
         firee.IsEnemyValid = false;
+        if (wasValid)
+        {
+            var cause = BlackeesPositions.Contains(firee.FirePosition) ? "crushed on a blocked cell" : "burned out on a corner";
+            Debug.Log($"Fire {Firees.IndexOf(firee)} disabled at {firee.FirePosition}: {cause}; {Firees.Count(x => x.IsEnemyValid)} fire(s) left");
+        }
     }
 
 
